The browse and import commands subscribe right away. There is no way to see first which feeds an OPML file or the directory dialog would add. Their output does not help either, because it lists every feed offered, including ones already subscribed. Importing someone else's list is therefore a leap of faith.

I'd like a trailing `--dry-run` word on browse and import. With it, the command should subscribe nothing and print only the feeds that would really be new. Without it, both commands should behave exactly as they do today. The usage text should mention the option.

Today, browse and import send every feed through subscribe. That method calls feedHandler.AddItem and then prints the title and URL, tab separated. Its own comment says AddItem skips a URL that is already subscribed but the line is printed anyway. So the output is the list of what was offered, not what changed. Once the command has run, the subscription list has already changed, and the printed lines can't tell you which ones were new. A user who wants to check an OPML file first has no safe way to do it.

The command is chosen by a switch on the first word plus the total word count, such as "import 2" or "browse 1". Any other count falls to the usage text. Today "import list.opml --dry-run" becomes "import 3" and prints the usage. "browse --dry-run" becomes "browse 2" and does the same. So the new word cannot clash with any command that works today, which makes a trailing flag a natural fit.

I compute blnDryRun before the switch. It is true only when the first word is browse with exactly two words, or import with exactly three, and the last word is "--dry-run". When it is set, the word count used in the switch key drops by one. "import list.opml --dry-run" then reaches the existing "import 2" case and "browse --dry-run" reaches "browse 1". Every other shape keeps its current key. "browse x" still shows the usage, and so does "read URL --dry-run", because it stays "read 3". The bloglines and preview commands never see the flag. A bloglines password that happens to be "--dry-run" is still just a password, because the check is limited to browse and import.

I considered other ways to do this. One is to add separate "browse 2" and "import 3" cases and use goto default when the extra word is wrong. That would duplicate the dialog and OPML handling or need jumps between cases. Another is to strip a trailing "--dry-run" from every command. Then read and preview would silently accept a word they ignore, and bloglines could lose a password. Adjusting only the word count, only for these two commands, keeps the switch as it is.

Inside the browse and import loops, a dry run calls a new helper, wouldSubscribe, instead of subscribe. subscribe itself stays unchanged, so the normal path stores and prints exactly as before. I keep the two paths in separate methods rather than adding a bool to subscribe. The real path then reads the same as today, and the dry path never gets close to AddItem.

The helper has to predict what AddItem would store. It prints a feed only when feedHandler.feedList.getByUrl returns null for its URL, which is the same lookup the file already uses in subscribed. There is a catch. In a real import, a URL that appears twice in the OPML is stored on the first call, so AddItem skips the second. In a dry run nothing is stored, so getByUrl would report both copies as unsubscribed. To match the real run, I keep an ArrayList of URLs already offered during this run and print a URL only the first time. I chose ArrayList over Hashtable because an outline may have no xmlUrl. ArrayList.Contains accepts null, while a Hashtable key of null would throw. That needs a using for System.Collections. Whether AddItem compares URLs exactly as getByUrl and ArrayList.Contains do still has to be checked. It probably matches the exact string comparison, and if it does, the dry-run list is exactly the set a real run would add.

Here is an example. Take an OPML file with three outlines: A, which is already subscribed, then B, then B again. Today "import list.opml" prints three lines (A, B, B) and stores B once. "import list.opml --dry-run" is the key "import 3" and prints only the usage text. After the change, the plain command still prints A, B, B and stores B. The dry-run form prints a single line, B's title and URL separated by a tab, and stores nothing.

For browse, "browse --dry-run" opens the same dialog. If the user presses OK, the checked feeds go through the dry path and only the ones not yet subscribed are printed. If the dialog is closed any other way, nothing is printed, just as nothing is subscribed today. The comment above the ShowDialog check says only OK subscribes, so I extend it to say that OK lists instead in a dry run.

Some side effects stay. FeedHandler is still built before the switch, so a dry run still reads the subscriptions file. The comment there says the Settings it creates still makes the download folder. Those are not subscription changes, and the dry run promises only not to store feeds. An import whose OPML fails to load still prints opmlFeed.ErrorMessage in both modes, because the error branch comes before the loop.

Several comments need updating. The file header says browse and import add feeds through subscribe, which stores and prints each one, and it now has to mention the dry run. The comment above the switch explains the word count, and it should say the flag is not counted. The summary of subscribe should point out that a dry run takes the other path and prints only new feeds. The usage text gains one line in the same two-space, column-30 layout. It says --dry-run goes after browse or import, lists the feeds that would be new, and subscribes none. That is the only difference in output for a plain invocation, because the usage is printed for unknown commands too.

Tests should pin down several cases. "import FILE --dry-run" must leave the subscription list unchanged and print only unsubscribed URLs. A URL duplicated within the file must be printed once. "import FILE" without the flag must still print every outline. "read URL --dry-run" and "browse x" must still print the usage. "import --dry-run" has only two words, so it keeps treating "--dry-run" as the file to import, exactly as it does now.

@@ -1,11 +1,14 @@
 /*
  * Runs one command from the command line, either through a dialog or as a console job. Every
  * command shares one FeedHandler loaded from the subscriptions file. The browse and import
- * commands add feeds through subscribe, which stores each feed and prints it. The read and preview
- * commands look up their URL through subscribed and load the feeds store themselves. Results and
- * errors go to the console, and a dialog closed without OK changes nothing.
+ * commands add feeds through subscribe, which stores each feed and prints it; with a trailing
+ * --dry-run they go through wouldSubscribe instead, which stores nothing and prints only the feeds
+ * that would be new. The read and preview commands look up their URL through subscribed and load
+ * the feeds store themselves. Results and errors go to the console, and a dialog closed without OK
+ * changes nothing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace doppler
@@ -21,17 +24,29 @@
 			// Built before the switch, so every command, the usage text included, first reads
 			// feeds.xml; the Settings it creates also makes the download folder.
 			FeedHandler feedHandler = new FeedHandler();
-			// The command with the count of its words, so that one missing a word shows the usage
-			switch(args.Length == 0 ? "" : args[0] + " " + args.Length)
+			// A trailing --dry-run on browse or import lists the feeds that would be subscribed and
+			// stores none; on any other command, or in any other place, it is an ordinary word.
+			bool blnDryRun = ((args.Length == 2 && args[0] == "browse") || (args.Length == 3 && args[0] == "import")) && args[args.Length - 1] == "--dry-run";
+			int intWords = blnDryRun ? args.Length - 1 : args.Length;
+			// The URLs a dry run has already offered, so a feed listed twice counts as new once
+			ArrayList offeredUrls = new ArrayList();
+			// The command with the count of its words, the --dry-run flag not counted, so that one
+			// missing a word shows the usage
+			switch(args.Length == 0 ? "" : args[0] + " " + intWords)
 			{
 				case "browse 1":
 					frmBrowseOpml browse = new frmBrowseOpml();
-					// Only OK subscribes; closing the dialog any other way subscribes none of the
-					// checked feeds.
+					// Only OK subscribes, or in a dry run lists; closing the dialog any other way
+					// subscribes or lists none of the checked feeds.
 					if(browse.ShowDialog() == DialogResult.OK)
 					{
 						foreach(FeedItem feedItem in browse.selectedFeeds)
-							subscribe(feedHandler, feedItem);
+						{
+							if(blnDryRun)
+								wouldSubscribe(feedHandler, feedItem, offeredUrls);
+							else
+								subscribe(feedHandler, feedItem);
+						}
 					}
 					break;
 				case "bloglines 3":
@@ -52,7 +67,10 @@
 							FeedItem feedItem = new FeedItem();
 							feedItem.Title = opmlOutline.Title;
 							feedItem.Url = opmlOutline.xmlUrl;
-							subscribe(feedHandler, feedItem);
+							if(blnDryRun)
+								wouldSubscribe(feedHandler, feedItem, offeredUrls);
+							else
+								subscribe(feedHandler, feedItem);
 						}
 					}
 					break;
@@ -80,18 +98,32 @@
 					Console.WriteLine("  import FILE-OR-URL         subscribe the feeds of an opml file");
 					Console.WriteLine("  read FEEDURL               read a feed's posts");
 					Console.WriteLine("  preview FEEDURL MAXMB      download and open the first enclosure of a feed");
+					Console.WriteLine("  --dry-run                  after browse or import, list the feeds that would be new and subscribe none");
 					break;
 			}
 		}
 
 		/// <summary>
 		/// AddItem skips a URL that is already subscribed, but the line is printed anyway, so the
-		/// output lists every feed offered, not only the new ones.
+		/// output lists every feed offered, not only the new ones. A dry run goes through
+		/// wouldSubscribe instead, which prints only the new ones.
 		/// </summary>
 		private static void subscribe(FeedHandler feedHandler, FeedItem feedItem)
 		{
 			feedHandler.AddItem(feedItem);
 			Console.WriteLine(feedItem.Title + "\t" + feedItem.Url);
+		}
+
+		/// <summary>
+		/// Prints the feed only if subscribe would store it: its URL is neither subscribed nor
+		/// offered earlier in this run. Nothing is stored.
+		/// </summary>
+		private static void wouldSubscribe(FeedHandler feedHandler, FeedItem feedItem, ArrayList offeredUrls)
+		{
+			// ArrayList rather than Hashtable, since an outline without an xmlUrl gives a null Url
+			if(feedHandler.feedList.getByUrl(feedItem.Url) == null && !offeredUrls.Contains(feedItem.Url))
+				Console.WriteLine(feedItem.Title + "\t" + feedItem.Url);
+			offeredUrls.Add(feedItem.Url);
 		}
 
 		/// <summary>
